The conversion rules live in one object shared by the whole process, and loading new rules swaps that object for another. Code that took hold of the earlier one, or built something from it, has no way to learn that the rules were loaded again, cleared or added to, so it keeps working with outdated rules unless it polls. Let other parts of the program be told after each such change and receive the rules now in force. Failed loads and refused rules should stay silent, and a faulty listener must not disturb whoever made the change.

The shared configuration sits in the static field strategyConfig, and there are three ways to alter it here. GetConfig(string) deserializes JSON and assigns the result to the field, clearConfig sets the field to null, and AddConfigItem puts a rule into the existing object, or into a new one if the field is null. The first two change which object is current, while the third, unless the field is null, changes the contents of the same object. None of them tells anybody, and the StrategyConfig property simply hands out whatever reference is there at that moment.

That matters most for a load. Suppose a component reads the property at start-up and keeps the reference. When someone later calls GetConfig with the text "{}", the field points to a fresh object, and the component still holds the earlier one with the earlier rules. Nothing fails, it just goes on with old data. Rules also carry a cron string, so there is probably code elsewhere that prepares work from them and would want to prepare it again, though that still has to be checked.

I want a static event, ConfigChanged, that passes the configuration now in force, or null when there is none. Comparing references on a timer would catch a load or a clear but would miss a rule added to an existing object, because that leaves the reference as it was. A version counter would catch all three, yet every interested party would still have to poll it. An event fits because every one of these changes already passes through a handful of static methods. I use a plain System.Action taking a StrategyConfig instead of a sender and arguments pair, since a static class member has no meaningful sender and the configuration is the only thing worth handing over.

The place where the load raises the event needs care. Today the assignment and the return both sit inside the try, and the catch logs under "GetConfig" and lets the method return null. If I raised the event inside that block, trouble there would look like a parsing failure, although the new configuration would already be in place. So only the deserialization stays in the try, with its result in a local. The catch logs as before and returns null itself, and the assignment and notification follow once the parse has succeeded.

The local also protects the return value. A subscriber is free to call clearConfig or load something else while it is being notified, and returning the field afterwards would then give the caller something other than what its own JSON produced. Returning loadedConfig keeps the answer tied to the input. With no subscribers the caller gets the same object as now.

Two inputs show the difference well. For the malformed text "{", deserialization throws, the message is logged, the field keeps its earlier object and the result is null, now as before, and no event is raised. For the text "null", deserialization succeeds with null, the field becomes null and the result is also null. From the return value alone those two cases are indistinguishable. Under the new lines the second one raises ConfigChanged once with null, so a subscriber can tell that the rules are really gone.

For clearConfig I return early when the field is already null. Nothing changes in that case, so a second clear in a row should not make subscribers redo their work. The first clear sets the field to null and then notifies with null. In AddConfigItem the notification comes after AddRuleItem and just before the method returns true, so a subscriber already finds the new rule in place. A refused name never reaches that point and therefore stays silent.

Subscribers are called one at a time through the invocation list, each within its own try. Invoking the delegate as a whole would stop at the first exception, deprive the remaining subscribers of the news and throw into the code that only wanted to add a rule. Instead the failure is logged under "ConfigChanged" with the exception message, in the same manner as the load failure, and the loop moves on. The calls are synchronous, on the thread that made the change, so a slow subscriber delays that caller.

There are limits that I state in the comments. Someone who takes the object from the StrategyConfig property and alters it directly raises nothing, because that bypasses these methods. A static event also keeps its subscribers alive, so short-lived objects have to unsubscribe. And a subscriber that unconditionally adds or loads rules from within its own notification would trigger itself again, which is the usual hazard with events of this kind and not something I want to suppress silently.

Tests should pin down that a valid load notifies once with the very object returned, that "null" notifies with null, and that "{" notifies nobody and leaves the earlier object current. They should also check that clearing twice notifies once, that adding the same rule name twice notifies only for the first, and that when the first of two subscribers throws, the second is still called and AddConfigItem still returns true. As the state is static, each test has to unsubscribe and restore the configuration afterwards.

@@ -3,6 +3,7 @@
  * load it from JSON, write it back to JSON, clear it and add rules to it. GetConfig(string)
  * replaces the shared instance, and clearConfig sets it to null. AddConfigItem creates a new empty
  * config first if the field is null, so every caller reads and changes the same object.
+ * ConfigChanged is raised after one of these methods has loaded, cleared or added to the config.
  */
 using System;
 using MelvoZa.Package.Log;
@@ -25,6 +26,37 @@
 
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// Raised on the calling thread after the shared config was loaded, cleared or given a new
+        /// rule. The argument is the config now in force, or null if there is none. Changes made
+        /// directly on the object from StrategyConfig are not reported. The event is static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event System.Action<StrategyConfig> ConfigChanged;
+
+        static void OnConfigChanged(StrategyConfig config)
+        {
+            System.Action<StrategyConfig> handlers = ConfigChanged;
+            if (handlers == null)
+                return;
+            foreach (System.Action<StrategyConfig> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(config);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing subscriber must not stop the others or the caller.
+                    LogManager.Error("ConfigChanged", ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
         #region InitializeConfig
 
         /// <summary>
@@ -34,26 +66,34 @@
         /// <returns></returns>
         public static StrategyConfig GetConfig(string config)
         {
+            StrategyConfig loadedConfig;
             try
             {
                 // The result replaces the shared config even when it is null, as with the JSON
                 // text "null". On an exception the earlier config is kept and the method returns
                 // null.
-                strategyConfig = JsonConvert.DeserializeObject<StrategyConfig>(config);
-                return strategyConfig;
+                loadedConfig = JsonConvert.DeserializeObject<StrategyConfig>(config);
             }
             catch (System.Exception ex)
             {
                 LogManager.Error("GetConfig", ex.Message);
+                return null;
             }
-            return null;
+            strategyConfig = loadedConfig;
+            OnConfigChanged(loadedConfig);
+            // A subscriber may have replaced the shared config, so return what was loaded here.
+            return loadedConfig;
         }
         /// <summary>
         /// 清除规则
         /// </summary>
         public static void clearConfig()
         {
+            // Already cleared: nothing changes, so nobody is notified.
+            if (strategyConfig == null)
+                return;
             strategyConfig = null;
+            OnConfigChanged(null);
         }
 
         public static StrategyConfig StrategyConfig
@@ -69,6 +109,11 @@
             return JsonConvert.SerializeObject(strategyConfig);
         }
 
+        /// <summary>
+        /// 添加规则
+        /// </summary>
+        /// <returns>true if the rule was added and ConfigChanged raised; false if the name is
+        /// already taken, in which case nothing is raised</returns>
         public static bool AddConfigItem(string ruleName, string ruleContent, string extNames, string folderIds, long limitSize
             ,bool isEnable,string cronString)
         {
@@ -81,6 +126,7 @@
             // The start and end times are left null, so ContainTime treats the new rule as always
             // in range.
             strategyConfig.AddRuleItem(ruleName, ruleContent, extNames, folderIds, limitSize,isEnable,cronString);
+            OnConfigChanged(strategyConfig);
             return true;
         }
 
